The stock-take settings offer three modes: by warehouse, by recent operation time, or by configured time. They only hold numbers and text, though, so nothing in them says which dates and times a stock-take covers.

Let the settings give the actual period for a given moment. "Recent n days" includes today, with n supplied by the caller. A configured range may cross midnight, and the latest range already begun is the one that applies. When no period can be determined, say so. It should also be possible to record the used period in the documented text format. Stored settings must not change.

PurchaserConfigStockVo describes how a stock-take is bounded in time, but only as raw values. ModeType and NearTimeType are nullable ints whose meaning lives in a comment, ConfigStartTime and ConfigEndTime are strings documented as HH:mm, and UsedStartTime and UsedEndTime are strings documented as yyyy-MM-dd HH:mm:ss. Nothing in the class turns the first group into the dates the last group is meant to hold.

So whoever runs a stock-take has to know the number codes, parse the clock times, attach them to a day and format the result. That is probably done in some service or page today, and I still have to check where. The rules belong to the settings themselves, because the comments that define them sit on these properties.

The core of the work is one method, TryGetPeriod, which takes the current moment and answers with a start and an end. I pass the moment in rather than reading the clock inside, because a result that depends on midnight is hard to test otherwise. It also lets a caller use one consistent time for the whole operation.

Not every setting yields a period. Mode 1, by warehouse, has no time bound at all, and ModeType may be null when nothing has been chosen. A bool result with two out parameters expresses that without inventing a fake range. In those cases both out values are DateTime.MinValue, so a caller that ignores the result gets something obviously wrong rather than something plausible.

For mode 2 the NearTimeType comment distinguishes the current day from the last n days, but n has no property beside it. I could add one, but this object is probably serialized as part of the saved configuration, and a new property would alter what is stored. Taking nearDays as an argument leaves the stored shape alone and puts the choice of n with the caller.

The meaning of n needs pinning down. I count today as the first day, so one day gives the same result as the current-day option: midnight today up to now. With n equal to 3 at 2024-03-05 10:15, the start is 2024-03-03 00:00 and the end is 10:15 on the 5th. A value below 1 describes no range, so the answer is false. The argument is ignored in every other mode.

Mode 3 is where the real subtlety lies. A shift from 22:00 to 06:00 is a natural thing to configure, and pinning both times to today's date would give an end that precedes its start. The comment on ConfigEndTime says nothing about this, so I state there that an end not later than the start means the following day.

Take that range at 2024-03-05 03:00. Under the present lines the object offers only the two strings "22:00" and "06:00". With the new method, today's 22:00 is still ahead, so the start moves back to 2024-03-04 22:00. The end is first placed at 06:00 on the 4th, found not to be later than the start, and moved to 2024-03-05 06:00. The moment asked about falls inside the result, as it should.

The same rule covers ordinary daytime ranges. With 08:00 to 18:00 at 07:00 in the morning, today's range has not begun, so the answer is yesterday's. I considered returning today's range there, but it would contain no operations yet and would need a different rule from the overnight case. "The latest range that has begun" is one sentence and holds for both. At exactly 08:00 the comparison is strict, so today's range is taken.

Equal start and end times also need a meaning. Since the end moves forward when it is less than or equal to the start, 00:00 to 00:00 covers a full day instead of an empty instant. The end of a configured range is not cut off at the current moment: at 10:00 the 08:00 to 18:00 range still ends at 18:00. That keeps the result faithful to what was configured.

Parsing sticks to the documented HH:mm format through DateTime.TryParseExact with the invariant culture. A null, an empty string, "24:00" or free text makes the method return false rather than throw, because an incomplete setting is an ordinary state for a configuration object. Accepting looser spellings would quietly widen a format the comments define, so I leave that out.

For the used period I add a separate method, RecordUsedPeriod, which writes both strings in the documented format. Computing the period does not record it, because a caller may only want to display the range before the stock-take goes ahead. The invariant culture matters here too: a colon in a custom date format stands for the culture's time separator, so formatting with the current culture could produce text that does not match the comment.

The mode numbers that carry a time rule become named constants next to the properties they explain, which keeps the conditions readable. ModeType and NearTimeType keep their types and values, and so do the four string properties. Constants and methods are not something a typical property-based serializer writes out, so saved settings should look the same. The two using directives for System and System.Globalization are the only new dependencies.

Tests should fix the overnight range at 03:00, 10:00 and 23:00, the daytime range just before and exactly at its start, and equal start and end times. They should also cover the current-day option against n equal to 1, an n of 0, a null mode, the warehouse mode and a malformed clock time. One more check belongs on the recorded text: a start of 2024-03-04 22:00 must become "2024-03-04 22:00:00" whatever the current culture is.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SeldaTro.Model.Vo
 {
     public class DataConfigDefaultDataVo
@@ -126,29 +129,131 @@
         public int? ModeType { get; set; }
 
         /// <summary>
+        /// 库存盘点模式：按最近操作时间
+        /// </summary>
+        public const int ModeTypeNearTime = 2;
+
+        /// <summary>
+        /// 库存盘点模式：按配置时间
+        /// </summary>
+        public const int ModeTypeConfigTime = 3;
+
+        /// <summary>
         /// 最近操作时间段:1、当天；2、最近n天
         /// </summary>
         public int? NearTimeType { get; set; }
 
         /// <summary>
+        /// 最近操作时间段：当天
+        /// </summary>
+        public const int NearTimeTypeToday = 1;
+
+        /// <summary>
+        /// 最近操作时间段：最近n天
+        /// </summary>
+        public const int NearTimeTypeDays = 2;
+
+        /// <summary>
         /// 配置开始时间：格式：HH:mm
         /// </summary>
         public string ConfigStartTime { get; set; }
 
         /// <summary>
         /// 配置结束时间：格式：HH:mm
+        /// 不晚于开始时间时，表示次日的时间
         /// </summary>
         public string ConfigEndTime { get; set; }
 
+        private const string ConfigTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// 计算最近一个已经开始的配置时间段
+        /// </summary>
+        private bool TryGetConfigPeriod(DateTime now, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            DateTime startTime;
+            DateTime endTime;
+            if (!DateTime.TryParseExact(ConfigStartTime, ConfigTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime)
+                || !DateTime.TryParseExact(ConfigEndTime, ConfigTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+            {
+                return false;
+            }
+
+            start = now.Date + startTime.TimeOfDay;
+            if (start > now)
+            {
+                // 当天的时间段尚未开始，取前一天的时间段
+                start = start.AddDays(-1);
+            }
+
+            end = start.Date + endTime.TimeOfDay;
+            if (end <= start)
+            {
+                end = end.AddDays(1);
+            }
+            return true;
+        }
+
         /// <summary>
         /// 最后使用的开始时间：格式：yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string UsedStartTime { get; set; }
 
+        private const string UsedTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 最后使用的结束时间：格式：yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string UsedEndTime { get; set; }
+
+        /// <summary>
+        /// 计算盘点时间段，按仓库盘点或配置不完整时返回false
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="nearDays">最近n天的天数，包含当天，其他模式下忽略</param>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        public bool TryGetPeriod(DateTime now, int nearDays, out DateTime start, out DateTime end)
+        {
+            if (ModeType == ModeTypeConfigTime)
+            {
+                return TryGetConfigPeriod(now, out start, out end);
+            }
+
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (ModeType != ModeTypeNearTime)
+            {
+                return false;
+            }
+
+            if (NearTimeType == NearTimeTypeToday)
+            {
+                start = now.Date;
+                end = now;
+                return true;
+            }
+
+            if (NearTimeType == NearTimeTypeDays && nearDays >= 1)
+            {
+                start = now.Date.AddDays(1 - nearDays);
+                end = now;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 记录最后使用的时间段
+        /// </summary>
+        public void RecordUsedPeriod(DateTime start, DateTime end)
+        {
+            UsedStartTime = start.ToString(UsedTimeFormat, CultureInfo.InvariantCulture);
+            UsedEndTime = end.ToString(UsedTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class PurchaserConfigWarningVo {
